An address only exposes `Text`, which by design leaves out the postal code and the country name. Anyone who wants to show or share a complete one-line address has to glue `Text`, `PostalCode` and `CountryName` together themselves. Every such consumer also has to remember that any of those parts may be null, or end up with stray commas and "null" fragments.

Please give `HereAddress` a read-only `FullText` value that holds the complete address on one line, including postal code and country. It should skip missing parts cleanly and be null when nothing is known. Existing values and constructor calls stay as they are.

`HereAddress` is an immutable bag of ten strings filled straight from its constructor. The documentation on `Text` says it is the complete address text excluding country name and postal code. The constructor's comment warns that any value may be null and that consumers must handle missing parts. That warning is the real gap. The class knows both that `Text` is incomplete and that its parts can be missing, yet it leaves every caller to rebuild the full address and to handle nulls on its own. The Android, iOS and REST layers all build this type, so probably several UI or sharing paths want the same one-line string.

I want one derived value, `FullText`, computed once in the constructor like every other property. It should be a get-only property with no setter, so the type stays immutable. That matches how the other ten properties are declared, and the result can't drift from its parts because nothing can change after construction.

Another option is an expression-bodied getter that concatenates on every read. That would also work. Still, the class does all its work in the constructor and exposes plain stored values, and I'd rather keep that shape. I also don't want to change `Text` itself to include the postal code and country. Its documented meaning is explicit, and callers that already append those parts would then print them twice. Adding a separate value is the compatible way.

The composition goes into a private static helper that takes `text`, `postalCode` and `countryName`, in that order. It filters out null or whitespace-only parts, trims the rest and joins them with ", ". I use `Where` and `Select`, which needs `using System.Linq;` at the top of the file. The file has no usings today, so that is a new line above the namespace. `string.Join` and `string.IsNullOrWhiteSpace` need no import. If every part is missing, the joined string is empty, and I return null instead. That keeps to the convention stated in the constructor comment that absent data is null. It also means callers can keep using a single null check instead of checking for both null and empty.

I don't try to place the postal code inside the text, for example before the city. `Text` arrives already formatted by the geocoding source, and splitting it would mean guessing at a layout that varies by country. Appending the postal code and then the country after the existing text is predictable and never loses information.

Two examples. With text "Invalidenstraße 116, Berlin", postal code "10115" and country name "Germany", nothing today gives a complete line; callers see only "Invalidenstraße 116, Berlin". After the change, `FullText` is "Invalidenstraße 116, Berlin, 10115, Germany". With text null, postal code "   " and country name "Germany", `FullText` is just "Germany". The whitespace postal code is dropped rather than producing "Germany" with a leading ", ". With all three null, `FullText` is null.

Edge cases. Leading or trailing spaces inside a part are trimmed, so " Germany " does not produce a doubled space after the comma. Empty strings are treated the same as nulls. Parts are never reordered. The other nine properties and `Text` are assigned exactly as before, so nothing a caller reads today changes value.

Some comments need updating to match. The `Text` summary should point readers at `FullText` for the complete line. The constructor comment should say that `FullText` is derived from `Text`, `PostalCode` and `CountryName` and already handles their missing parts. The constructor signature stays the same, so every existing `new HereAddress(...)` call in the platform extensions and the REST search service compiles and behaves as before. This change adds a property only.

A test should pin down these cases:
- all three parts present gives the comma-joined string in text, postal code, country order;
- a missing middle part leaves no double comma;
- whitespace-only parts are skipped;
- surrounding spaces are trimmed;
- all-null or all-empty input yields null, not an empty string.

A further test should construct an address with distinct values for every argument and confirm that the ten existing properties still return exactly what was passed in.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace ObviVik.Here.Models
 {
     /// <summary>
@@ -33,6 +35,7 @@
         /// <summary>
         /// The complete address text of the <see cref="HerePlace"/>,
         /// excluding country name and postal code.
+        /// Use <see cref="FullText"/> for a single line that also includes them.
         /// </summary>
         public string Text { get; }
 
@@ -57,8 +60,17 @@
         public string PostalCode { get; }
 
         /// <summary>
+        /// The complete address of the <see cref="HerePlace"/> on a single line: <see cref="Text"/>,
+        /// followed by <see cref="PostalCode"/> and <see cref="CountryName"/>, separated by commas.
+        /// Missing or blank parts are skipped; the value is null when none of them is known.
+        /// </summary>
+        public string FullText { get; }
+
+        /// <summary>
         /// Every value is stored as given, and any of them may be null, so consumers must handle
         /// missing parts such as HouseNumber or PostalCode.
+        /// <see cref="FullText"/> is derived from text, postal code and country name and already
+        /// skips whichever of them are missing.
         /// </summary>
         public HereAddress(string city, string county, string district, string state, string street, string text, string countryCode, string countryName, string houseNumber, string postalCode)
         {
@@ -72,6 +84,21 @@
             CountryName = countryName;
             HouseNumber = houseNumber;
             PostalCode = postalCode;
+            FullText = ComposeFullText(text, postalCode, countryName);
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with ", " in the given order, or returns null when all are blank.
+        /// </summary>
+        private static string ComposeFullText(string text, string postalCode, string countryName)
+        {
+            var parts = new[] { text, postalCode, countryName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            var fullText = string.Join(", ", parts);
+
+            return fullText.Length == 0 ? null : fullText;
         }
     }
 }
